Every tuning value of the planet spawner is buried in the code. The cap of five planets, the 10 to 15 second wait, the 1.65 screen-width ratio, the 10 pixel left margin, the 5.5 unit height above the view and the "Planets" resource folder can only be changed by editing and recompiling. The scene references show up in the inspector with no labels or hints. Designers should be able to set and understand all of these in the inspector, grouped and explained, with the current values as defaults so existing scenes play exactly as they do now.

The spawner hard-codes everything that shapes how the background looks. The cap is a private int initialised to 5. The next wait is drawn with Random.Range(10.0f, 15.0f). SetSpawnZone multiplies Screen.width by 1.65f, adds 5.5f to the top of the view and starts the zone 10.0f pixels from the left edge. Start loads sprites from the literal folder "Planets". Because these are private fields or inline literals, none of them is serialized, and none appears in the inspector. Anyone who wants denser or sparser planets, or a different art folder, has to open the script. The only public fields, MainController and PlanetPrefab, appear as bare slots with no grouping or explanation.

This is an inspector-facing change. I want each value to be a private serialized field that has a tooltip, grouped under headers for spawning, spawn zone, sprites and references. Keeping the fields private with SerializeField, rather than making them public, keeps the class's public surface as it is. Callers still set only MainController and PlanetPrefab. Those two keep their names and their public access, because the setup code assigns them directly. They only gain a header and tooltips.

The defaults must match today's literals exactly. That means _maxPlanets stays at 5, the new interval bounds start at 10.0f and 15.0f, the width ratio at 1.65f, the left margin at 10.0f, the height offset at 5.5f and the folder name at "Planets". Unity applies field initialisers when a component is created with AddComponent, and the setup code builds the factory that way, so it gets the same numbers as before without touching anything. Scenes that already hold a serialized PlanetFactory have no stored values for the new fields, so they also pick up the initialisers.

I considered keeping the numbers as named constants, which would read better but still need a recompile. I also considered a single range-valued struct for the interval. That is neater, but the rest of the file uses flat private fields with aligned names, so two floats, _minSpawnInterval and _maxSpawnInterval, fit the style better. For the cap I add a Range attribute of 1 to 20. That gives a slider and stops a zero or negative cap, which would silently stop all spawning because the Count < _maxPlanets check could never pass. The default of 5 sits inside that range.

The interval needs care, because the inspector lets someone enter a minimum larger than the maximum or a negative minimum. I add an OnValidate that clamps the minimum to zero or more and raises the maximum to at least the minimum. This is the usual Unity hook for keeping inspector values consistent. It runs in the editor when values change, and it costs nothing at runtime. The same hook restores "Planets" when the folder name is cleared, because an empty name would make Resources.LoadAll search the wrong place.

Here is an example. With the defaults, GeneratePlanet sets _spawnRate to Random.Range(10.0f, 15.0f) today, and it still does with the new fields, so a spawn waits somewhere between 10 and 15 seconds of unpaused play. If a designer sets the minimum to 4 and the maximum to 6, waits fall between 4 and 6 seconds. If they type a minimum of 8 and leave the maximum at 3, OnValidate lifts the maximum to 8, and every wait is exactly 8 seconds. The inverted pair never reaches the game.

The spawn zone values go straight into SetSpawnZone in place of the literals. The width is the world x of Screen.width times _spawnWidthRatio. The height is the world y of the top of the screen plus _spawnHeightOffset. The left bound is the world x of _spawnMinXPixels. The comment "Planets appear 5.5 world units above the top edge of the view" becomes false once the offset is a field, so I reword it to refer to the offset. The remark about a fixed ratio above it also changes, because the ratio is now set in the inspector. SetSpawnZone is public and presumably called again when the screen changes. It reads the fields each time, so a value changed in the inspector during play takes effect on the next call.

I don't clamp the width ratio or the pixel margin. The existing integer Random.Range call already copes with any pair of ints, and the file has never guarded these values. Adding limits there would restrict things nobody has asked to restrict. The height offset can reasonably be zero or even negative if someone wants planets to pop in on screen, so it stays free too.

Several comments describe the old constants and have to follow. The file's header comment talks about "at most five" and "10 to 15 seconds" and the "Planets resource folder". I rewrite it to give these as defaults and to say they are set in the inspector. The comment in GeneratePlanet says the timer keeps counting "while five planets are alive". That becomes a reference to the cap. The comment in GetSpriteFromShuffleBag says the Planets folder must hold at least one sprite. I leave that one as it is, because the default folder is still called Planets, and the new folder tooltip repeats the requirement for whatever folder is chosen.

Nothing changes in the order of operations. Start still loads the sprites, fills the shuffle bag and then calls SetSpawnZone. UpdatePlanets, GeneratePlanet and DestroyPlanet keep their control flow. The only differences are where the numbers come from. The behaviour of the first spawn also stays the same, because _spawnRate and _respawnTimer still start at zero. Their doc comment stays accurate.

A test should pin down that a freshly added component carries the old defaults: 5, 10, 15, 1.65, 10, 5.5 and "Planets". It should also check that one GeneratePlanet call with the defaults leaves _spawnRate within 10 to 15. In edit mode it is worth asserting that setting the minimum above the maximum and triggering validation leaves the two equal, and that a cleared folder name comes back as "Planets". A play-mode check with a cap of 1 should show that a second planet never appears while the first is alive.

The attributes used are Header, Tooltip, Range and SerializeField from UnityEngine, plus Mathf.Max. The file already imports UnityEngine, so no new using directive is needed.

@@ -1,16 +1,47 @@
 /*
  * Spawns background planets at random x positions above the screen and moves them each frame,
- * keeping at most five alive. Each spawn waits a random 10 to 15 seconds, counted only while not
- * paused. Its sprite comes from a shuffle bag filled from the Planets resource folder, so each
- * sprite is drawn once per pass through the bag. Planets that flag themselves are removed from the
- * list and destroyed.
+ * keeping at most a set number alive (five by default). Each spawn waits a random interval, 10 to
+ * 15 seconds by default, counted only while not paused. Its sprite comes from a shuffle bag filled
+ * from a resource folder (Planets by default), so each sprite is drawn once per pass through the
+ * bag. The cap, the interval, the spawn zone and the folder are set in the inspector. Planets that
+ * flag themselves are removed from the list and destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlanetFactory : MonoBehaviour {
 
+	[Header("Spawning")]
+	[Tooltip("Most planets alive at once. No new planet spawns while this many are on screen.")]
+	[Range(1, 20)]
+	[SerializeField]
 	private int          _maxPlanets                = 5;
+	
+	[Tooltip("Shortest wait, in seconds of unpaused play, before the next planet spawns.")]
+	[SerializeField]
+	private float        _minSpawnInterval          = 10.0f;
+	
+	[Tooltip("Longest wait, in seconds of unpaused play, before the next planet spawns.")]
+	[SerializeField]
+	private float        _maxSpawnInterval          = 15.0f;
+	
+	[Header("Spawn Zone")]
+	[Tooltip("Multiple of the screen width whose world x sets the width of the spawn zone.")]
+	[SerializeField]
+	private float        _spawnWidthRatio           = 1.65f;
+	
+	[Tooltip("Screen x, in pixels, where the spawn zone starts.")]
+	[SerializeField]
+	private float        _spawnMinXPixels           = 10.0f;
+	
+	[Tooltip("How far above the top edge of the view, in world units, planets appear.")]
+	[SerializeField]
+	private float        _spawnHeightOffset         = 5.5f;
+	
+	[Header("Sprites")]
+	[Tooltip("Resources folder the planet sprites are loaded from. It must hold at least one sprite.")]
+	[SerializeField]
+	private string       _planetFolder              = "Planets";
 	
 	/// <summary>
 	/// Both the rate and the timer start at zero, so the first planet spawns on the first unpaused
@@ -23,7 +54,10 @@
 	private float        _spawnZoneHeight;
 	private float        _spawnMinX;
 	
+	[Header("References")]
+	[Tooltip("Game controller whose camera defines the spawn zone.")]
 	public MainGameControllerBehaviour MainController;
+	[Tooltip("Planet spawned by this factory. It needs a SpriteRenderer.")]
 	public PlanetBehaviour             PlanetPrefab;
 	
 	private List<PlanetBehaviour>   _activePlanets;
@@ -39,7 +73,7 @@
 		_planetTextures = new List<Sprite>();
 		_planetShuffleBag = new List<Sprite>();
 		
-		_planetTextures.AddRange(Resources.LoadAll<Sprite>("Planets"));
+		_planetTextures.AddRange(Resources.LoadAll<Sprite>(_planetFolder));
 		
 		_planetShuffleBag.AddRange(_planetTextures);
 	
@@ -48,13 +82,30 @@
 	
 	public void SetSpawnZone()
 	{
-		/**Changed this to always be based on a fixed ratio.**/
+		/**Always based on a ratio of the screen width, set in the inspector.**/
 		_spawnZoneWidth = MainController.mainCam.ScreenToWorldPoint (new Vector3(
-			Screen.width * 1.65f, 0, 0)).x;
-		// Planets appear 5.5 world units above the top edge of the view.
+			Screen.width * _spawnWidthRatio, 0, 0)).x;
+		// Planets appear _spawnHeightOffset world units above the top edge of the view.
 		_spawnZoneHeight = MainController.mainCam.ScreenToWorldPoint (new Vector3 
-			(0, Screen.height,0)).y + 5.5f;
-		_spawnMinX = MainController.mainCam.ScreenToWorldPoint(new Vector3(10.0f, 0.0f, 0.0f)).x;
+			(0, Screen.height,0)).y + _spawnHeightOffset;
+		_spawnMinX = MainController.mainCam.ScreenToWorldPoint(new Vector3(_spawnMinXPixels, 0.0f, 0.0f)).x;
+	}
+	
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: the interval never runs backwards and the folder
+		// name is never blank.
+		_minSpawnInterval = Mathf.Max(0.0f, _minSpawnInterval);
+		
+		if (_maxSpawnInterval < _minSpawnInterval)
+		{
+			_maxSpawnInterval = _minSpawnInterval;
+		}
+		
+		if (string.IsNullOrEmpty(_planetFolder))
+		{
+			_planetFolder = "Planets";
+		}
 	}
 
 	public void UpdatePlanets(MainGameControllerBehaviour.GameState currentState)
@@ -83,8 +134,8 @@
 	{
 		_respawnTimer += Time.deltaTime;
 		
-		// The timer keeps counting while five planets are alive, so a new one can spawn on the
-		// first frame after one is removed.
+		// The timer keeps counting while _maxPlanets planets are alive, so a new one can spawn on
+		// the first frame after one is removed.
 		if (_activePlanets.Count < _maxPlanets && _respawnTimer >= _spawnRate)
 		{
 			// The integer overload makes x a whole number and excludes the upper bound.
@@ -98,7 +149,7 @@
 			spr.sprite = GetSpriteFromShuffleBag();
 			
 			_activePlanets.Add (planet);
-			_spawnRate = Random.Range(10.0f, 15.0f);
+			_spawnRate = Random.Range(_minSpawnInterval, _maxSpawnInterval);
 			_respawnTimer = 0;
 		}
 	}
